When a SetRelativeZero command that adds a position to the relative zero is imported, its STEP value only counts if it arrives as a double or a float. A whole number, a decimal or a number written as text is silently taken as 0, so the imported shift is lost and nothing tells the user why. The import should accept STEP in these common numeric forms as well, with text read the same way on every workstation. A STEP that still cannot be understood should keep giving 0, but leave a warning. Existing double and float imports must give the same result as today.

The import reads STEP from context.TempValues and compares its runtime type with exactly two candidates, Double and float. A double is reduced to its magnitude and a float is taken with its sign. For any other type neither branch runs, so step keeps its initial 0.0f. The comment above that variable spells out the consequence: a DIRECTION then writes 0 to both axes. The command still looks properly imported, but the shift it should carry has vanished.

This is easy to run into because the temporary values are plain objects, each with whatever type the import gave it. The comment at the top of the branch shows an example with STEP as 10:double, so double is evidently the expected form. Yet 10 is just as naturally an int, and a loosely typed source could deliver the text "10". Both clearly state a step width, and refusing them only because of their boxed type serves nobody. I cannot say how often the importer produces such types; that still has to be checked. Accepting them costs little either way.

I want the conversion in a small private helper that reports success and hands back the step, instead of more else-if branches inside the import method. The helper can then separate a genuine zero from a value it could not read, which the present code cannot do because both end as 0. Calling Convert.ToDouble on everything would be shorter, but it throws on bad text and would turn a bool into 1 or 0. I prefer an explicit list: double, decimal, int, long and short, plus text through double.TryParse. Anything else counts as unreadable.

The sign rule needs care. Today a double of -10.0 gives 10, while a float of -10 stays -10. That asymmetry is odd, but existing imports may rest on it, so both results stay. The newly accepted forms follow the double rule, since double is the documented form and the sign belongs to DIRECTION. An int of -10 and the text "-10" therefore both give 10.

For text I use the invariant culture with NumberStyles.Float. "2.5" means two and a half on every machine, whatever its regional settings. The same style does not allow group separators, so "2,5" is rejected instead of quietly becoming 25, which matters for something that shifts a goniometer. Text that parses to NaN, or to something that is infinite once it is a float, is rejected too, because such a step has no sensible meaning. I apply that check only to text, so a boxed double goes through exactly as before.

When STEP is present but unreadable, I keep the step at 0 and add a warning containing the value. Leaving the linked Position alone would be the other choice, but then an older offset could survive and be applied later, which is worse than no shift. A missing STEP also stays at 0 as it does now, without a new warning. One small difference follows from the type tests: a null STEP currently fails on vobj.GetType(), whereas it will now count as unreadable and go down the warning path.

Two examples show the effect. With STEP as the int 10 and DIRECTION "-V", the present type checks both miss and step is 0; afterwards step is 10, so the shift probably lands on the vertical axis as -10. With STEP as the text "2.5", step is 0 today and 2.5 afterwards. The documented double 10 gives 10 in both cases. The condition guarding the read also tests ContainsKey for the same name twice, and once is enough, so I tidy that while I am there.

A test should pin the old forms first: double -10.0 gives 10 and float -10 gives -10. Then it should cover int, long, short, decimal and text, with "2.5" checked under a culture that uses a decimal comma. Finally "2,5", "abc", "NaN" and a null value should each give 0 and one warning about STEP. The comments describing the accepted forms have to change along with the behaviour, since they currently name only double and float.

@@ -8,6 +8,7 @@
  * STEP and DIRECTION values, so a later AddPosToRelativeZero moves along one axis.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using VELNENEX.Core;
@@ -159,6 +160,7 @@
     public override void _CompleteOAimport(ImportOAContext context)
     {
       //TemporaryContent= STEP: 10:double/ DIRECTION:-V:String/ AXISMODE:EXAKT:String
+      //STEP may also be a float, a decimal, a whole number or a text such as "2.5", see _TryReadStep
       if (Action.Equals(SetRelativeZero_s.AddPosToRelativeZero))
       {
         // Fewer than two temporary values logs a warning and leaves the Position untouched.
@@ -168,26 +170,14 @@
             return;
         }
         string name = "STEP";
-        // Step stays 0 when STEP is missing or is neither double nor float, so a DIRECTION then
+        // Step stays 0 when STEP is missing or cannot be read as a number, so a DIRECTION then
         // writes 0 to both axes.
         float step = 0.0f;
-        if( context.TempValues.ContainsKey(name) && context.TempValues.ContainsKey(name))
+        if (context.TempValues.ContainsKey(name))
         {
           object vobj = context.TempValues[name];
-          System.Type ftype = vobj.GetType();
-
-          if (ftype == typeof(Double))
-            {
-              Double d = (Double)vobj;
-              // A double STEP is taken as its magnitude, e.g. -10.0 becomes 10, so the sign comes
-              // from DIRECTION.
-              step = (float)Math.Abs(d);
-            }
-          else if (ftype == typeof(float))
-            {
-              // A float STEP is used as it is, sign included.
-              step = (float)vobj;
-            }
+          if (!_TryReadStep(vobj, out step))
+            Log.WarnFormat("STEP value '{0}' for SetRelativeZero is not a number, step 0 is used", vobj);
         }
         // STEP is read before this check, but nothing is written unless the linked Position exists
         // in the repository.
@@ -246,6 +236,36 @@
         }
       }
     }
+    /// <summary>
+    /// Reads an imported STEP value. Text is parsed culture-independently, e.g. "2.5".
+    /// Returns false and a step of 0 when the value is not a usable number.
+    /// </summary>
+    private static bool _TryReadStep(object value, out float step)
+    {
+      step = 0.0f;
+      // A float STEP is used as it is, sign included.
+      if (value is float)
+      {
+        step = (float)value;
+        return true;
+      }
+      double d;
+      if (value is string)
+      {
+        if (!double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+          return false;
+        if (float.IsNaN((float)d) || float.IsInfinity((float)d))
+          return false;
+      }
+      else if (value is double || value is decimal || value is int || value is long || value is short)
+        d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+      else
+        return false;
+      // Every other STEP is taken as its magnitude, e.g. -10.0 becomes 10, so the sign comes
+      // from DIRECTION.
+      step = (float)Math.Abs(d);
+      return true;
+    }
     public readonly static System.Guid _fieldID_Action = new System.Guid("b27e15aa-cd50-4de1-94fd-d61607a0d534");
     /// <summary>
     /// Created lazily on first access through _CreateProperty with the field ID. The setter
